The claims panel explains itself badly when something is off while it is being built. A named element that its XAML lacks, or declares with a different type, surfaces as a bare null reference or cast error, or goes unnoticed at that point. A claim whose row cannot be created gives no hint which claim it was. An empty claim list crashes the panel altogether.

Construction should fail at once, with one message covering every faulty element, or with the position of the failing claim and its original cause. Having no claims should be normal: the panel opens and says so, without a slider.

The constructor does three things that can go wrong: it looks up nine named parts, it builds a row for each claim, and it hooks the head row. None of them explains a failure. The lookups are the clearest case, because they mix two styles. Some use the as operator, which turns both a missing element and an element of the wrong type into null. The others use a hard cast, which lets null through and rejects a wrong type without saying which name was being looked up.

What happens next depends on which part is at fault. If the markup has no stbFadeOut, the cast yields null and the very next statement, the subscription to Completed, throws a NullReferenceException. If btnClose is declared as a Rectangle, the cast to Canvas throws an InvalidCastException. If SliderFadeIn is absent, nothing happens here at all: the field is null and the failure probably waits until something tries to start that animation, well away from its cause.

The empty list is a different kind of problem. The head field starts as null and is only assigned inside the loop over GetClaims. With zero claims the loop body never runs, and the call to head.SetAlternatingBackground throws a NullReferenceException. A customer without claims is ordinary data, not a fault, so this should not be an error with a better message. It should not be an error at all.

For the lookups I want a single path that treats missing and mistyped parts alike as problems but words them differently, since they call for different fixes. A generic private helper suits that: it calls FindName as the constructor does today, tries the conversion, and records a description when the result is null. For a missing part it gives the expected type and the name; for a mistyped one it gives the name, the actual type and the expected type.

I could throw from the helper at the first bad lookup, which would be shorter. But these names live in markup, and someone restyling the panel can easily rename several elements in one go. Throwing at the first would make them fix one, run again and meet the next. Collecting the descriptions in a list and throwing once costs little more and gives the whole picture. That is why all nine lookups have to come before the check, and the three event subscriptions that sit between them move after it. The subscriptions attach the same handlers to the same objects, so a complete resource leaves the panel wired as it is now.

To take an example, suppose slider has been renamed and thumb has become an Ellipse. Under the present lines both fields silently become null and the constructor carries on to the claims. Under the new lines it stops before any claim is read, with an InvalidOperationException whose message gives the resource name followed by "Canvas 'slider' is missing; 'thumb' is of type Ellipse instead of Rectangle." I take the resource name from the ResourceName property, so the text points at the right markup even if that value changes.

This makes construction stricter, and that is a deliberate trade. A resource lacking, say, ItemCanvasReset gets through the lookups today and would now be refused. I think that is right, because the class holds the part in a field and presumably relies on it later; a panel that breaks halfway through an interaction is harder to diagnose than one that never opens. It still has to be checked that the current XAML declares all nine names with the expected types, since any gap there now shows immediately.

For the rows, the information lost today is which claim was being handled. An exception from the ClaimItem constructor or from AddChild passes straight through the loop with no trace of the position. I wrap the loop body in a try block and rethrow as InvalidOperationException with the position, counted from one, the message of the cause, and the cause itself as the inner exception. If the third claim fails, the message starts with "The row for claim 3 in the claim list could not be built", and the original stack trace is still there for whoever debugs it.

I use the position rather than some identifying field of Claim because nothing in this constructor reads such a field, and building an error message is a poor moment to depend on data that may itself be the broken part. Skipping the bad row and carrying on would be another option, but a list that quietly leaves out a claim misleads the person reading it. The try block covers only the row work, so an exception raised by ClaimManager or by stepping through its list keeps its own type and is not blamed on a claim.

When head is still null after the loop, the constructor adds a short text to ItemCanvas, collapses the slider and returns. The text matters because a blank panel looks just like one that failed to load. Collapsing the slider explicitly means I need not assume anything about its initial state in the markup. Returning early also skips the hooks on the head row and the thumb drag handling, which is sensible because there is nothing to shade, measure or scroll.

The text is a plain TextBlock placed ten pixels in from the left and top of ItemCanvas, with default font and colour. I would rather not demand a tenth named element, as that would make the present markup incomplete under the new check. The cost is that the default colour has to be readable on the panel's background, which needs a look on screen. The wording sits in a constant with the other declarations so that it is easy to find and alter.

Callers need no change. View360 creates the panel with the parameterless constructor and Man calls Show on it, and neither the constructor's signature nor that method is touched. The differences they can notice are the ones I am after: a panel with no claims now constructs successfully, and the failures described here arrive as InvalidOperationException. If some outer code catches NullReferenceException or InvalidCastException around the construction, it would have to be adjusted, though that is probably not the case.

Tests should pin down the message for a resource with two faults, one missing and one mistyped, checking that both names appear in a single exception. Another should make a row fail at a known position and check both the number and that the inner exception is the original one. A third should supply an empty list and expect a constructed panel whose item canvas holds just the text and whose slider is collapsed. A normal list should still give a head row on the canvas with the later rows passed to AddChild in order.

The comment at the top of the source describes the panel as a list of rows and says nothing about failure or an empty list. It stays true for the normal case, but someone changing the markup needs to know that the names and types are now checked together, so I extend it with that rule and with the behaviour for no claims. The only new import is the generic collections namespace, for the list that carries the descriptions.

@@ -4,8 +4,12 @@
  * collapsed: Show makes it visible and fades it in, and Hide fades it out, collapsing it only once
  * that fade completes. The head row reports height changes, which show or hide the slider. A
  * MouseEventManager on the thumb turns thumb drags into vertical offsets of the item canvas.
+ * Construction fails with an InvalidOperationException that either lists every named part the XAML
+ * resource lacks or declares with another type, or gives the position of the claim whose row could
+ * not be built. An empty claim list is no failure: the panel then shows a short text instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,45 +41,69 @@
         private Mouse.MouseEventManager mManager;
         private double dragStartX = 0;
         private double newHeight;
+
+        private const string NoClaimsText = "There are no claims to show.";
         #endregion
 
         public ClaimsViewer() : base(typeof(ClaimsViewer)) 
         {
             Visibility = Visibility.Collapsed;
 
-            ItemCanvasReset = FindName("ItemCanvasReset") as Storyboard;
-            SliderFadeIn = FindName("SliderFadeIn") as Storyboard;
-            SliderFadeOut = FindName("SliderFadeOut") as Storyboard;
+            // All lookups run before the check, so that one exception can name every faulty part.
+            List<string> problems = new List<string>();
+
+            ItemCanvasReset = FindPart<Storyboard>("ItemCanvasReset", problems);
+            SliderFadeIn = FindPart<Storyboard>("SliderFadeIn", problems);
+            SliderFadeOut = FindPart<Storyboard>("SliderFadeOut", problems);
+            stbFadeIn = FindPart<Storyboard>("stbFadeIn", problems);
+            stbFadeOut = FindPart<Storyboard>("stbFadeOut", problems);
+
+            btnClose = FindPart<Canvas>("btnClose", problems);
+            ItemCanvas = FindPart<Canvas>("ItemCanvas", problems);
+            slider = FindPart<Canvas>("slider", problems);
+            thumb = FindPart<Rectangle>("thumb", problems);
+
+            CheckParts(problems);
+
             SliderFadeOut.Completed += new EventHandler(SliderFadeOut_Completed);
-
-
-            stbFadeIn = (Storyboard)FindName("stbFadeIn");
-            stbFadeOut = (Storyboard)FindName("stbFadeOut");
             stbFadeOut.Completed += new EventHandler(stbFadeOut_Completed);
-
-            btnClose = (Canvas)FindName("btnClose");
             btnClose.MouseLeftButtonDown += new MouseEventHandler(btnClose_MouseLeftButtonDown);
-
-            ItemCanvas = FindName("ItemCanvas") as Canvas;
-            slider = FindName("slider") as Canvas;
-            thumb = FindName("thumb") as Rectangle;
             
             
             // The first claim becomes the head row, the only one placed directly on ItemCanvas.
             // Each later claim is passed to head.AddChild.
+            // The position counts from 1 and tells which claim a failure belongs to.
+            int position = 0;
             foreach (Claim c in ClaimManager.GetInstance().GetClaims())
             {
-                ClaimItem claim = new ClaimItem(c);
-                if (head == null)
+                position++;
+                try
                 {
-                    head = claim;
-                    ItemCanvas.Children.Add(head);
+                    ClaimItem claim = new ClaimItem(c);
+                    if (head == null)
+                    {
+                        head = claim;
+                        ItemCanvas.Children.Add(head);
+                    }
+                    else
+                    {
+                        head.AddChild(claim);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    head.AddChild(claim);
+                    throw new InvalidOperationException(string.Format(
+                        "The row for claim {0} in the claim list could not be built: {1}",
+                        position, ex.Message), ex);
                 }
 
+            }
+
+            // Without claims there is no head row, so there is nothing to shade, measure or scroll.
+            if (head == null)
+            {
+                ShowNoClaims();
+                return;
             }
 
             // Starts the alternating row shading from the head and listens for its height changes,
@@ -86,6 +114,45 @@
             mManager = new MouseEventManager(thumb);
             mManager.DragStart += new MouseMoveHandler(mManager_DragStart);
             mManager.DragMove += new MouseMoveHandler(mManager_DragMove);
+        }
+
+        // Looks up a named part of the XAML resource. A part that is missing or of another type is
+        // described in problems, and null is returned.
+        private T FindPart<T>(string name, List<string> problems) where T : class
+        {
+            object part = FindName(name);
+            T typedPart = part as T;
+            if (part == null)
+            {
+                problems.Add(string.Format("{0} '{1}' is missing", typeof(T).Name, name));
+            }
+            else if (typedPart == null)
+            {
+                problems.Add(string.Format("'{0}' is of type {1} instead of {2}",
+                    name, part.GetType().Name, typeof(T).Name));
+            }
+            return typedPart;
+        }
+
+        private void CheckParts(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The claims panel cannot be built from '{0}': {1}.",
+                    ResourceName, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private void ShowNoClaims()
+        {
+            slider.Visibility = Visibility.Collapsed;
+
+            TextBlock message = new TextBlock();
+            message.Text = NoClaimsText;
+            message.SetValue(Canvas.LeftProperty, (double)10);
+            message.SetValue(Canvas.TopProperty, (double)10);
+            ItemCanvas.Children.Add(message);
         }
 
         void SliderFadeOut_Completed(object sender, EventArgs e)
